An archived project list that was fetched and came back with no rows looks the same as one that was created and never filled: both are simply empty. A list also gives no hint of which project and customer it was fetched for, so code holding one cannot tell whether it still fits the project at hand.

Let callers ask a list whether it has been filled, and for which project and customer when those are known. The rows must stay as they are, and lists already held in serialized form must still be readable.

Today this list exposes nothing of its own: the Collection Business Methods region is empty, so a caller sees only what the base class offers. Both fetch methods add a ProjectAndParentArchived for each row, then set IsReadOnly back to true and turn list-changed events on again. Neither leaves any trace that a fetch took place. When the reader has no rows, the loop body never runs and the result has the same content as a list that was only constructed.

That matters because an empty answer is a legitimate one here. "No archived projects" and "nobody has asked yet" lead a caller to different actions: show an empty section, or go and load it. ProjectEntity keeps such a list in a registered property and fills it through GetItems with its own project id and the id of its customer. If either value later changes on the entity, the list it holds has no means of showing that it belongs to the earlier pair.

I want the list to carry that knowledge itself. The alternative is for each holder to keep a flag and two ids beside the list, but those can drift away from the list they describe, and they get lost when the list is handed to other code. The criteria object already has both ids at the moment the rows are read, so the fetch is the natural place to remember them. I expose three read-only properties: IsLoaded, LoadedProjectId and LoadedCustomerId. The Loaded prefix makes clear that the ids describe the fetch, not an item in the list.

The fetch that takes a ready CPSafeDataReader needs a decision of its own. It really does fill the list, so IsLoaded has to become true there too, but nobody tells it which project or customer the rows belong to. Guessing from the rows would be wrong, and an empty reader has none to guess from. So the two ids are nullable and stay null on that path. Null is better than Guid.Empty as the "unknown" value, because a caller could pass Guid.Empty to the criteria fetch, and that should be reported back as exactly what was asked for.

I record the state after the loop, not before it. If reading a row throws, the assignments are never reached and the partly filled list does not claim to be loaded. The rows, their order, and the handling of IsReadOnly and RaiseListChangedEvents stay as they are, and the existing GetItems call in ProjectEntity needs no change.

Serialization is the part that needs care. The class is probably sent through a formatter whenever its owner is cloned or crosses a remote data portal, and a list may sit somewhere in serialized form. With the standard binary formatter, a new field missing from the incoming data makes deserialization fail unless the field is marked OptionalField, so I mark all three, which needs the System.Runtime.Serialization import. A list read from such data reports IsLoaded as false even if it once was fetched; that is the cautious answer, since at worst it prompts another load. If the application is configured for Csla's mobile formatter instead, private fields probably do not travel by themselves, and that setting still has to be checked.

Take project 11111111-1111-1111-1111-111111111111 and customer 22222222-2222-2222-2222-222222222222 with no archived rows. Under the present lines the fetched list has Count 0, and so does a newly constructed one, with nothing else to separate them. Under the new lines the fetched list still has Count 0, but IsLoaded is true and the two ids return those values, while the constructed list gives false, null and null. A reader with two rows gives Count 2 as before, with IsLoaded true and both ids null.

A test should pin down those three states: constructed, fetched by criteria with an empty result, and filled from a reader. It should also check that a reader failing on its second row leaves IsLoaded false, and that a fetched list keeps all three values through a serialization round trip with the formatter the application uses.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using Albezo.BusinessServices;
@@ -25,6 +26,44 @@
 	{
 
 	#region Collection Business Methods
+
+		// Optional so that data serialized without these fields still deserializes; such a list
+		// reports itself as not loaded.
+		[OptionalField]
+		private bool _isLoaded;
+		[OptionalField]
+		private Guid? _loadedProjectId;
+		[OptionalField]
+		private Guid? _loadedCustomerId;
+
+		/// <summary>
+		/// Gets a value indicating whether a fetch has filled the list.
+		/// </summary>
+		/// <remarks>
+		/// Tells a list that was fetched and has no rows from one that was only created.
+		/// </remarks>
+		public bool IsLoaded
+		{
+			get { return _isLoaded; }
+		}
+
+		/// <summary>
+		/// Gets the project the list was fetched for, or null when the list is not loaded or was
+		/// filled from a reader supplied by the caller.
+		/// </summary>
+		public Guid? LoadedProjectId
+		{
+			get { return _loadedProjectId; }
+		}
+
+		/// <summary>
+		/// Gets the customer the list was fetched for, or null when the list is not loaded or was
+		/// filled from a reader supplied by the caller.
+		/// </summary>
+		public Guid? LoadedCustomerId
+		{
+			get { return _loadedCustomerId; }
+		}
 
 	#endregion
 
@@ -124,6 +163,9 @@
 				{
 					this.Add(ProjectAndParentArchived.GetItem(reader));
 				}
+				// The reader does not say which project and customer it was opened for, so those
+				// stay unknown.
+				_isLoaded = true;
 				IsReadOnly = true;
 				RaiseListChangedEvents = true;
 			}
@@ -153,6 +195,11 @@
                         {
                             this.Add(ProjectAndParentArchived.GetItem(reader));
                         }
+                        // Recorded only once every row is read, so a failed fetch never counts as
+                        // loaded.
+                        _loadedProjectId = criteria.ProjectId;
+                        _loadedCustomerId = criteria.CustomerId;
+                        _isLoaded = true;
                         IsReadOnly = true;
                         RaiseListChangedEvents = true;
                     }
